Printed address labels lose the client's name: each label shows only the address and pin. Envelope mode also produces stray pages. With more than sixteen clients a blank page appears between clients. A lone empty table is left on that blank page.

Label mode has a similar problem. When the client count is odd and the last row fills a sixteen-client page, an empty trailing page follows. For example, 15 clients produce an empty page at the end.

The fix should make every label and envelope show the name above the address. It should also stop any page from being emitted without a client on it.

The first problem is in PutAddrsInCell. It assigns the client's Cust_Nm to cll.Text and marks the first text run bold. It then picks the address through the Corr_Addrs switch. Finally it assigns cll.Text = cellText, which replaces the name entirely. The name never reaches the page. The bold setting was applied to a run that the final assignment replaces, so what survives of it depends on how the reporting layer treats a Text reassignment. I would rather not depend on that.

My fix builds the switch's address first. The cell text then becomes the name, a line break, and the address. The bold style is applied after that single final assignment, so it styles the text that is actually printed. The whole cell most likely renders bold, as the address probably already did. The line break is Environment.NewLine, which needs using System at the top of the file. Nothing in the switch changes. Corr_Addrs 2 still selects Res_Addrs and Res_Pin, and any other value still falls back to Off_Addrs and Off_Pin.

The second problem is the loop in ConstructLabels. It steps j by two for both modes, although envelope mode wants one client per page. The envelope branch prints client j, then breaks the page, builds a new table, and prints client j + 1. If j + 2 < iColl it breaks again and builds yet another table for the next pass. After that, the shared check at the bottom of the loop can fire too. That check is (j + 2) % 16 == 0 and (j + 2) != iColl.

Take 17 clients in envelope mode. On the pass with j = 14, client 14 prints, a break follows, and client 15 prints. Since 16 < 17, a second break and a fresh empty table follow. Then the bottom check sees 16 % 16 == 0 and 16 != 17, so a third break fires. The empty table sits alone on its own page, and client 16 lands one page later. The same happens at every multiple of sixteen that is not the last client.

The bottom check is also wrong in label mode. It uses != iColl where it means "clients remain". With 15 clients the last pass is j = 14, printing client 14 alone in column 1. There, j + 2 is 16, 16 % 16 == 0 and 16 != 15, so AddPageBreak runs after the final row. The result is an empty page at the end of the report. With 20 clients nothing goes wrong, because j = 18 gives 20 % 16 = 4. The comment's claim that the last pair is skipped "since j + 2 then equals the count" is therefore not the real reason. With an odd count, j + 2 overshoots the count and never equals it.

I considered patching the envelope branch in place. That would mean suppressing the bottom break when Envelope is set, and dropping the look-ahead table build. The result would still be a loop that advances by two while each client needs its own page. It would also keep two different places deciding when a page breaks.

Instead, envelope mode gets its own small loop that walks the clients one at a time. Before every client except the first, it adds a page break and builds a fresh table with the same 77 width, column spaces and alignment. It then adds one row and fills column 2 (rr[2]), the right-hand column, as before. ConstructLabels builds its first table and its client array as it does now. It then hands both to that loop when mRepoOptions.Envelope is set, and returns.

Every page break in envelope mode is then immediately followed by a client. The 17-client case yields exactly 17 pages with no blank one and no orphan table.

The remaining loop is the label mode only. The if/else on Envelope goes away and the pair logic stays exactly as it was. Column 1 gets client j and column 2 gets client j + 1 when it exists. The page-break condition becomes (j + 2) % 16 == 0 and (j + 2) < iColl, which means "a full page of sixteen has been printed and at least one client is still to come".

Checking the examples against the new condition: 20 clients still break after j = 14, since 16 < 20, and not after j = 18. 15 clients no longer break after j = 14, since 16 < 15 is false. 17 clients still break after j = 14, since 16 < 17, and then print client 16 on the new page. That is the same as today for that count. For every even count the behaviour is unchanged, because whenever j + 2 is a multiple of sixteen and not equal to an even count, it is smaller than that count.

There is also the odd for loop that runs eight times and assigns rr[0].Text=" " on every iteration. It assigns the same value to the same cell, so it is just one assignment. In envelope mode it touched the row of client j + 1 whenever that client existed, leaving the first client of each pair without the spacer text. I replace the loop with one assignment per row in the label loop and one per row in the envelope loop. Every row now gets the spacer, which matters most for the first envelope.

The comments have to follow. The header comment should say the cell receives the name followed by the chosen address. The loop comment should speak of the single j + 1 check that remains. The page-break comment should describe the "clients remain" rule with the 20 and 15 client examples.

Edge cases are few. An empty collection still produces the single initial table and no rows in either mode. The envelope loop's j > 0 guard means no break precedes the first client. A single client in label mode never reaches j + 2 = 16.

The caller constructs RepLabelg with the options and drives it through the logic base class. Nothing it uses changes: the constructor, DefineLogic and ConstructLabels keep their signatures. The new envelope helper is private.

A test should pin down page counts. In envelope mode, 1, 16 and 17 clients should give 1, 16 and 17 pages. In label mode, 15, 16, 17 and 20 clients should give 1, 1, 2 and 2 pages. Every printed cell should start with the client's name, and the address should follow per Corr_Addrs, with 2 giving residence and 1 or 0 giving office.

@@ -1,9 +1,10 @@
 /*
  * Prints address labels for every client in the options' collection, two per table row in a
  * three-column table 77 wide. In envelope mode each client instead lands in the right-hand column
- * on its own page. PutAddrsInCell fills a cell with the address chosen by the client's
- * correspondence setting.
+ * on its own page. PutAddrsInCell fills a cell with the client's name followed by the address
+ * chosen by the client's correspondence setting.
  */
+using System;
 using abstraction.reporting;
 using cyraVel.Common;
 using cyraVel.Library;
@@ -35,49 +36,34 @@
             Mst_Cly_Off[] lMst_Cly_Off = mRepoOptions.ClientsColl.ToArray();
             int iColl = lMst_Cly_Off.Length;
 
+            // Envelope mode prints one client per page and does not use the paired loop below.
+            if (mRepoOptions.Envelope) {
+                this.ConstructEnvelopes(lMst_Cly_Off, iTbl, iClmSpaces, iAlign);
+                return;
+            }
+
             // Stepping by two handles a pair per pass; an odd count leaves the last pass with one
-            // client, which the j + 1 checks guard.
+            // client, which the j + 1 check guards.
             for (int j = 0; j < iColl; j += 2) {
                 Mst_Cly_Off lCurrRecp = lMst_Cly_Off[j];
 
                 rValues = new string[] { "", "", "" };
                 rr = this.AddRowToTable(rValues, iTbl);
 
-                if (!mRepoOptions.Envelope) {
-                    this.PutAddrsInCell(rr[1], lCurrRecp);
+                this.PutAddrsInCell(rr[1], lCurrRecp);
 
-                    if (j + 1 < iColl) {
-                        this.PutAddrsInCell(rr[2], lMst_Cly_Off[j + 1]);
-                    }
-                } else {
-                    this.PutAddrsInCell(rr[2], lCurrRecp);
-
-                    if (j + 1 < iColl) {
-                        report.AddPageBreak();
-                        iTbl = ConstructDefinedTable(report, 77, iClmSpaces, iAlign);
-                        rValues = new string[] { "", "", "" };
-                        rr = this.AddRowToTable(rValues, iTbl);
-                        this.PutAddrsInCell(rr[2], lMst_Cly_Off[j + 1]);
-
-                        if (j + 2 < iColl) {
-                            report.AddPageBreak();
-                            iTbl = ConstructDefinedTable(report,77, iClmSpaces, iAlign);
-                        }
-                    }
-
-
+                if (j + 1 < iColl) {
+                    this.PutAddrsInCell(rr[2], lMst_Cly_Off[j + 1]);
                 }
 
-                for(int i=0;i<8;i++) {
-                    rr[0].Text=" ";
-                }
+                rr[0].Text=" ";
      
 
 
-                // Breaks the page after every 8 rows (16 clients) unless that pair was the last.
-                // Example: with 20 clients a break follows j = 14 but not j = 18, since j + 2 then
-                // equals the count.
-                if ((j + 2) % 16 == 0 && (j + 2) != iColl) {
+                // Breaks the page after every 8 rows (16 clients) unless no client is left to print.
+                // Example: with 20 clients a break follows j = 14 but not j = 18; with 15 clients the
+                // last pass is j = 14 and no break follows it.
+                if ((j + 2) % 16 == 0 && (j + 2) < iColl) {
                     report.AddPageBreak();
                 }
 
@@ -90,9 +76,6 @@
 
             int Corr_Addrs = pCurrRecp.ClyPersonal.Corr_Addrs;
 
-            cll.Text = pCurrRecp.Cust_Nm;
-            cll.Para.Texts[0].TextStyle = RTextStyle.BOLD;
-
             // Corr_Addrs 2 selects the residential address and pin; 1 or any other value falls
             // back to the office address and pin.
             switch (Corr_Addrs) {
@@ -104,7 +87,28 @@
                     cellText = pCurrRecp.Off_Addrs + " " + pCurrRecp.Off_Pin;
                     break;
             }
-            cll.Text = cellText;
+            // The name heads the cell and the chosen address follows on the next line; the style is
+            // applied after the final text so it is not lost to a later assignment.
+            cll.Text = pCurrRecp.Cust_Nm + Environment.NewLine + cellText;
+            cll.Para.Texts[0].TextStyle = RTextStyle.BOLD;
+        }
+
+        // Prints each client in the right-hand column on a page of its own; a break and a fresh
+        // table precede every client but the first, so no page is left without a client.
+        private void ConstructEnvelopes(Mst_Cly_Off[] pClients, iTable pTbl, int[] pClmSpaces, RHAlignment[] pAlign) {
+            iTable iTbl = pTbl;
+
+            for (int j = 0; j < pClients.Length; j++) {
+                if (j > 0) {
+                    report.AddPageBreak();
+                    iTbl = ConstructDefinedTable(report, 77, pClmSpaces, pAlign);
+                }
+
+                rValues = new string[] { "", "", "" };
+                rr = this.AddRowToTable(rValues, iTbl);
+                this.PutAddrsInCell(rr[2], pClients[j]);
+                rr[0].Text=" ";
+            }
         }
 
 
